When a generalized Prony identification fails, the caller cannot tell why. Refused input, rejected parameters and a failed read of frequency and damping all come back as a bare result. The shape step then runs regardless, reading and normalizing shapes that do not belong to the current input.

We want the object to say how far the last run got and, when input is refused, which input was wrong. After a failed identification, the shape step should return an empty result and leave the solver alone. Successful runs, and the rules for accepting input, must stay the same.

CalData has three ways to fail, and none of them says which one happened. When ValidateCalData is false it returns the reset DesData. When the state after SetParams is 0 it returns a new DestinationData, and when the state after GetFreqDamp is 0 it returns another new one. A caller holding any of these has only a result without modes, and the one hint it could use, whether the instance is the same as DesData, is an accident and no real signal.

The second half of the problem is ShapeNormed. It opens by calling PRONYFD.GetShape with the DesData arrays and never asks whether the identification before it worked. After a failed CalData the routines have no solved modes for the current input, so whatever GetShape copies out is at best unrelated to it. The method still ends by returning DesData as if all were well.

Both come from the same cause: the outcome of CalData is known at each exit and then thrown away. Nothing survives in the object for ShapeNormed, or for the caller, to look at. So I keep that outcome on the object, set it at every exit of CalData, and let ShapeNormed consult it.

I record the outcome as a small set of named stages and not as a success flag. A flag would be enough to stop ShapeNormed, but it would leave the user guessing between a badly sized array and parameters the solver refuses, and those call for different remedies. The stages follow the exits that already exist: not run, input invalid, parameters failed, frequency and damping failed, frequency and damping ready, shapes ready.

Throwing exceptions from the failing exits is the other obvious route. I reject it because the present contract is that CalData always returns a DestinationData, and ModalFDView creates a PronyFD and probably relies on that. A readable property adds information without taking anything away: every return in CalData stays exactly what it is, including which failures hand back DesData and which hand back a new object.

I also do not put the outcome into DestinationData. That type is probably shared by other identification methods, and its Reset would have to learn about the new value. The information describes a run of this method, so it belongs on PronyFD itself, with a private setter so only the run can change it.

For refused input the stage alone is still too coarse, because ValidateCalData is one long conjunction over seven inputs. I turn it into a search for the first input that fails, which returns a short description or null, and ValidateCalData becomes the question of whether that search finds nothing. There is then one set of rules, so the explanation cannot drift away from the decision.

Take FitNum of 2, DataCount of 512, positive OrderCount and FreqResolution, and an FRFre of 1000 values. Today the length comparison is 1000 against 1024, ValidateCalData is false, and the caller gets the reset DesData with no explanation. With the new lines the same DesData comes back, the stage is InputInvalid, and InputFault reads 频响函数实部应有1024个数据. With 1024 values in both FRF arrays and a non-empty Xdata, the search returns null and CalData carries on as it does now.

Rewriting the conjunction needs care at one spot. The present test is FreqResolution > 0, which is false for NaN, so NaN is refused. If I inverted it to a check for less than or equal to zero, NaN would slip through to the solver. I therefore write the check as the negation of the original comparison, and a NaN resolution is still refused, now with 频域分辨率必须大于0 as the description. The three counts are integers, so a plain inversion is exact for them. The order of checks also stays, with null tested before length, so a missing array still cannot cause a dereference.

The second example is a run where the input passes but SetParams leaves the state at 0. Today CalData returns a new DestinationData, and a following ShapeNormed still calls GetShape and hands back DesData. With the change the first return is the same, the stage is ParamsFailed, InputFault is null because no input was refused, and ShapeNormed returns a new empty DestinationData before touching PRONYFD. That matches what CalData itself returns for this failure. The same holds when GetFreqDamp reports 0, with the stage FreqDampFailed.

I deliberately block ShapeNormed only on the three failed stages and not on NotRun. It is possible that some code makes a fresh PronyFD, gives it earlier data and asks only for the shapes, since the solved modes are held by PRONYFD and not by this object. Refusing there would change something nobody asks to change. Normalizing again after a success, for instance with another normalization choice, also has to keep working, so both ready stages go through and the stage simply ends at ShapeReady again.

The stage and the description are cleared at the very top of CalData, before DesData is reset. Without that, a good run after a refused one would still carry the old explanation. If something throws in the middle of CalData the stage stays at NotRun, which neither claims success nor names a failure that did not occur, and ShapeNormed then behaves as it does today.

Some comments have to move with the behaviour. The one beside the SetParams failure calls DesData the instance that ShapeNormed fills, which is no longer so after that failure, so it now speaks of the instance the object holds. The trailing comment on the GetFreqDamp check says that setting parameters failed, which is wrong already and would contradict the stage recorded right under it. The header should mention the new stage, the description and the early return. What still has to be checked is whether the view copes with an empty result from the shape step, though it probably does, as CalData can already give it one.

Tests should pin each refused input in turn, checking both the description and the unchanged returned instance, with NaN resolution and a null FRF array among the cases. One more should run a refused input followed by ShapeNormed and expect an empty result that is not DesData. Another should follow a refused run with a good one and expect FreqDampReady and a null InputFault, then ShapeReady after the shapes, with the same numbers as before.

@@ -5,6 +5,8 @@
  * the reference channel, solves, and copies out frequency and damping. ShapeNormed then fills the
  * reference and full shape arrays and the fitted frequency responses from PRONYFD, and normalizes
  * the shapes with ShapeToNormed. It uses the Freq values from CalData without reading them again.
+ * RunState records how far the last run got, and InputFault describes the input that was refused.
+ * After a failed CalData, ShapeNormed returns an empty result without calling PRONYFD.
  */
 using Algorithm;
 
@@ -16,16 +18,45 @@
     public class PronyFD:RecognizeMethod
     {
         /// <summary>
+        /// 识别过程所处的阶段
+        /// </summary>
+        public enum PronyRunState
+        {
+            NotRun,                 // 尚未计算
+            InputInvalid,           // 输入数据未通过校验
+            ParamsFailed,           // 参数设置失败
+            FreqDampFailed,         // 获取固有频率和模态阻尼失败
+            FreqDampReady,          // 固有频率和模态阻尼已求出
+            ShapeReady              // 振型已归一化
+        }
+
+        /// <summary>
+        /// 最近一次计算到达的阶段
+        /// </summary>
+        public PronyRunState RunState { get; private set; }
+
+        /// <summary>
+        /// 未通过校验的输入说明
+        /// 只在RunState为InputInvalid时有值，其余情况为null
+        /// </summary>
+        public string InputFault { get; private set; }
+
+        /// <summary>
         /// 计算广义Prony频域识别法
         /// </summary>
         /// <returns></returns>
         public override DestinationData CalData()
         {
+            // 清除上一次计算的状态
+            this.RunState = PronyRunState.NotRun;
+            this.InputFault = null;
             // 重置目标参数
             this.DesData.Reset();
             // 校验源信号的正确性
             if (!ValidateCalData)
             {
+                this.RunState = PronyRunState.InputInvalid;
+                this.InputFault = FindInputFault();
                 // Invalid input returns the freshly reset DesData without allocating its output
                 // arrays.
                 return this.DesData;
@@ -45,9 +76,10 @@
                               this.ResourceData.FreqOffsetCount,                                 // 频偏系数                                         
                               this.ResourceData.RefNo);                                          // 参考通道序号
             // A state of 0 counts as failure. A new DestinationData is returned in place of
-            // DesData, so the caller gets a different instance from the one ShapeNormed fills.
+            // DesData, so the caller gets a different instance from the one this object holds.
             if (state == 0)  // 参数设置失败
             {
+                this.RunState = PronyRunState.ParamsFailed;
                 return new DestinationData();
             }
 
@@ -62,21 +94,34 @@
             // CalFreqDamp reports no state, so success is judged only from GetFreqDamp. It
             // receives ResourceData.ChooseFreq, not the DesData.ChooseFreq that InitDesData
             // allocates.
-            if (state == 0)  // 参数设置失败
-            {
+            if (state == 0)  // 获取固有频率和模态阻尼失败
+            {
+                this.RunState = PronyRunState.FreqDampFailed;
                 return new DestinationData();
             }
 
+            this.RunState = PronyRunState.FreqDampReady;
             // On success Freq and Damp each hold OrderCount values.
             return this.DesData;
         }
 
         /// <summary>
         /// 归一化模态振型到单位模态质量或单位模态刚度
+        /// 最近一次识别失败时返回空结果
         /// </summary>
         /// <returns></returns>
         public override DestinationData ShapeNormed()
         {
+            // After a failed CalData, PRONYFD has no solved modes for the current input, so nothing
+            // is read from it. NotRun is let through, since the modes are held by PRONYFD and not by
+            // this object.
+            if (this.RunState == PronyRunState.InputInvalid
+                || this.RunState == PronyRunState.ParamsFailed
+                || this.RunState == PronyRunState.FreqDampFailed)
+            {
+                return new DestinationData();
+            }
+
             // 获取基座导纳矩阵的实部和虚部
             PRONYFD.GetShape(this.DesData.RefZxre, this.DesData.RefZxim, this.DesData.Zxre, this.DesData.Zxim);
 
@@ -103,6 +148,7 @@
                                       this.DesData.Rigid);
             // Freq here is whatever CalData last copied out, since this method does not read it
             // again before normalizing.
+            this.RunState = PronyRunState.ShapeReady;
             return this.DesData;
         }
 
@@ -116,18 +162,48 @@
             // DataCount values; for example, 2 fit points and 512 data points need 1024 each.
             get
             {
-                // 源信号
-                return this.ResourceData.FitNum > 0                                                 // 拟合点数
-                    && this.ResourceData.DataCount > 0                                              // 数据点数
-                    && this.ResourceData.OrderCount > 0                                             // 模态阶数
-                    && this.ResourceData.FreqResolution > 0                                         // 频域分辨率
-                    && this.ResourceData.FRFre != null
-                    && this.ResourceData.FRFre.Length == this.ResourceData.FitNum * this.ResourceData.DataCount
-                    && this.ResourceData.FRFim != null
-                    && this.ResourceData.FRFim.Length == this.ResourceData.FitNum * this.ResourceData.DataCount
-                    && this.ResourceData.Xdata != null
-                    && this.ResourceData.Xdata.Length > 0;
-            }
+                return FindInputFault() == null;
+            }
+        }
+
+        /// <summary>
+        /// 查找第一个未通过校验的输入
+        /// </summary>
+        /// <returns>输入说明，全部通过时为null</returns>
+        private string FindInputFault()
+        {
+            if (this.ResourceData.FitNum <= 0)
+            {
+                return "拟合点数必须大于0";
+            }
+            if (this.ResourceData.DataCount <= 0)
+            {
+                return "数据点数必须大于0";
+            }
+            if (this.ResourceData.OrderCount <= 0)
+            {
+                return "模态阶数必须大于0";
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(this.ResourceData.FreqResolution > 0))
+            {
+                return "频域分辨率必须大于0";
+            }
+
+            int nValueCount = this.ResourceData.FitNum * this.ResourceData.DataCount;
+            if (this.ResourceData.FRFre == null || this.ResourceData.FRFre.Length != nValueCount)
+            {
+                return string.Format("频响函数实部应有{0}个数据", nValueCount);
+            }
+            if (this.ResourceData.FRFim == null || this.ResourceData.FRFim.Length != nValueCount)
+            {
+                return string.Format("频响函数虚部应有{0}个数据", nValueCount);
+            }
+            if (this.ResourceData.Xdata == null || this.ResourceData.Xdata.Length == 0)
+            {
+                return "Xdata不能为空";
+            }
+            return null;
         }
 
         /// <summary>
